Cells in a user block can only be read and written one at a time. Moving a small table between a block and a spreadsheet, or from one block to another, means retyping every cell. The grid view model should hand out the stored expressions of any rectangle of cells as tab-separated text that spreadsheets understand, and accept such text at a chosen start cell. Pasting must go through the same commit path as ordinary edits, leave already matching cells alone, ignore whatever falls outside the block, and report how many cells it changed. Hooking this to keys or menus in the window is separate work.

The grid view model today offers its Rows, its dimensions, a title and RefreshAll. Everything that touches the content of a cell sits on the row: GetRaw returns the stored expression for a column, or an empty string when no cell is found, and SetFromEdit sends one value to the commit callback together with the region kind, RowIndex and the column. No read or edit works on more than one cell, and none spans two rows.

That matters because these blocks hold helper figures and formulas, which is just the sort of content people keep in a spreadsheet. Suppose someone has the text "10\t20\r\n30\t=A1*2\r\n" on the clipboard. The only entry point for it now is SetFromEdit on one row, and SetFromEdit(3, text) hands the entire string, tabs and line breaks included, to the callback as the value of a single cell. There is no route by which the four values reach four cells.

The feature belongs on the grid, since a rectangle crosses rows and only the grid knows all of them. I want two operations: CopyCells takes two corners and returns text, and PasteCells takes a start cell and text. They deal in strings and never touch the clipboard, so the view model stays free of clipboard calls and both can be tested without a window. The window code will probably fetch and store the clipboard text itself.

What should be copied is a real choice, because a row has two faces: the indexer gives display text and GetRaw gives the expression. Display text would turn formulas into numbers and failures into strings such as an error label, and pasting those back would destroy the block. The window's cell editor already fills its text box from GetRaw and sends the text box content to SetFromEdit, so the raw form is the one the commit path is meant to take back. I copy the raw form. References inside formulas are carried over as written and do not shift with the target; shifting them needs a formula parser and is another feature.

On the way in I keep SetFromEdit as the only door. The row does not change its region, and I do not want a second path that does. A paste is therefore a series of ordinary commits, and what the grid shows afterwards depends on the callback and a refresh, exactly as for a single edit. An alternative is to let SetFromEdit itself split text that contains tabs, but that would change what the present caller gets for an ordinary edit, so SetFromEdit stays as it is.

Each commit probably triggers a recalculation somewhere behind the callback, so it is worth not sending values that are already there. For each target the row compares the pasted value with GetRaw and skips it when they are equal. This also settles blanks sensibly: an empty field over a cell with no content sends nothing, while an empty field over a filled cell clears it. The comparison is an exact string comparison, so "10" and "10,0" count as different, which is the safe side.

A block has a fixed size in this view model, as RowCount and ColCount are get-only, and growing it is a separate action in the window. A paste that does not fit is cut off at the last row and column. With RowCount 3 and ColCount 4, the sample text pasted at row 2, column 3 of an empty area commits "10" and "20" on row 2 and "30" and "=A1*2" on row 3, and the result is 4. Pasted at row 3, column 4, only "10" has a place, so one commit is made and the result is 1.

A start cell below 1 has no meaning, so PasteCells returns 0 for it without committing anything. I prefer that to shifting the table, because a shifted table would land values in cells nobody pointed at. For copying, the two corners may come in any order, since a selection can be dragged in any direction; I sort them and clamp them to the block. If no column is left after clamping, the result is the empty string.

The text format needs slightly more than splitting on tabs. Spreadsheets wrap a field in double quotes when it contains a line break, and double the quotes inside. Splitting on '\n' would tear such a field apart. I put the format in a small internal static class, UserBlockTableText, with a writer and a reader side by side, so that the two rules can be checked against each other and the view models only see fields.

The reader treats a quote as special only when it opens a field and a matching closing quote is followed by a tab, a line break or the end of the text. Anything else is literal. A formula with a quoted string in the middle therefore passes through untouched, and a lone opening quote does not swallow the rest of the table. The writer mirrors this: it quotes a value only if it contains a tab or a line break or begins with a quote. The value "a with a leading quote is written as """a" and reads back as "a.

Line endings have one subtle case. I end every copied row with a line break, the last one included, as spreadsheets do. Without that, copying one empty cell would give an empty string, which is indistinguishable from nothing to paste. With it, the text is "\r\n", which reads as one row with one empty field, so pasting it clears the target. The reader accepts "\r\n", "\n" and "\r", and a final break does not create an extra row. An empty or null text has no rows and commits nothing.

The callback runs in the middle of the paste loop, so I have to consider what it may do. It will probably add or replace cells in the region, and may refresh the rows. The lookup behind GetRaw is finished before SetFromEdit is called, so no enumeration of the cells is open at that moment. The grid loop goes by index over Rows instead of with foreach, so it does not hold an enumerator on the collection either. The text is fully parsed before the first commit, which means an overlapping copy and paste cannot read its own output.

Indexing with Rows[r - 1] relies on row n sitting at position n - 1, so I state that on the Rows property, and I note on RowCount and ColCount that a paste stops there. The members that callers use today, GetRaw, SetFromEdit and RefreshAll, keep their signatures and bodies. The new row helpers are internal because they only make sense as parts of the grid operations.

Tests should record the callback's arguments. They should pin the two pastes above with their order and counts, the skipped commit for an equal value, the clearing by an empty field, and a zero result for a start at row 0. For the format they should check that copying and pasting round-trips a value with a tab, one with a line break, one beginning with a quote and an unclosed quote, and that a copy with swapped corners equals the one with sorted corners.

@@ -4,16 +4,22 @@
  * column. Literal cells are formatted directly, while formula cells read their computed value from
  * the plan's results for a year chosen per column. Edits are not applied here; they go to the
  * commit callback with region kind, row and column, and RefreshAll makes every row re-raise its
- * notifications.
+ * notifications. A rectangle of cells can be copied as tab-separated text and pasted back; a
+ * paste goes through the same callback, with one call per changed cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 
 namespace Valravan.Welvoria.UI.ViewModels
 {
-    /// <summary>Block ovanför/under ordinarie tabellen (kolumner A.., rader 1..).</summary>
+    /// <summary>
+    /// Block ovanför/under ordinarie tabellen (kolumner A.., rader 1..). Celler kan kopieras och
+    /// klistras in som tabbseparerad text.
+    /// </summary>
     public sealed class UserBlockGridViewModel : ViewModelBase
     {
         /// <summary>
@@ -43,18 +49,105 @@
         }
 
         public UserBlockRegionKind Kind { get; }
+        // A paste stops at RowCount and ColCount; it never makes the block grow.
         public int RowCount { get; }
         public int ColCount { get; }
         public bool IsCollapsed { get; set; }
 
         public string Title => "Egna hjälpfält";
 
+        /// <summary>Row n of the block is at index n - 1; CopyCells and PasteCells rely on it.</summary>
         public ObservableCollection<UserBlockRowViewModel> Rows { get; } = new ObservableCollection<UserBlockRowViewModel>();
+
+        /// <summary>
+        /// Stored expressions between two corner cells, given in any order, as tab-separated text
+        /// where every row ends with a line break. Parts outside the block are left out.
+        /// </summary>
+        public string CopyCells(int fromRow, int fromCol, int toRow, int toCol)
+        {
+            int firstRow = Math.Max(1, Math.Min(fromRow, toRow));
+            int lastRow = Math.Min(RowCount, Math.Max(fromRow, toRow));
+            int firstCol = Math.Max(1, Math.Min(fromCol, toCol));
+            int lastCol = Math.Min(ColCount, Math.Max(fromCol, toCol));
+            if (firstCol > lastCol)
+                return "";
+
+            var text = new StringBuilder();
+            for (int r = firstRow; r <= lastRow; r++)
+                Rows[r - 1].AppendRawLine(text, firstCol, lastCol);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Commits a tab-separated table with its top left field at the given cell and returns the
+        /// number of cells committed. Fields outside the block are ignored, and formulas are taken
+        /// as written, without shifting their references.
+        /// </summary>
+        public int PasteCells(int firstRow, int firstCol, string text)
+        {
+            if (firstRow < 1 || firstCol < 1)
+                return 0;
+
+            var lines = UserBlockTableText.Parse(text ?? "");
+            int committed = 0;
+            for (int i = 0; i < lines.Count && firstRow + i <= RowCount; i++)
+                committed += Rows[firstRow + i - 1].SetLineFromEdit(firstCol, lines[i]);
+            return committed;
+        }
 
         public void RefreshAll()
         {
             foreach (var row in Rows)
                 row.RefreshCells();
+        }
+    }
+
+    /// <summary>
+    /// Tab-separated table text as spreadsheets put it on the clipboard. A field is quoted only
+    /// when it holds a tab or line break or begins with a quote; other quotes are literal.
+    /// </summary>
+    internal static class UserBlockTableText
+    {
+        private static readonly char[] Separators = { '\t', '\r', '\n' };
+
+        // Group 1 is the inside of a properly closed quoted field, group 2 any other field. The
+        // second alternative may be empty, so there is a match at every position.
+        private static readonly Regex Field =
+            new Regex(@"\G(?:""((?:[^""]|"""")*)""(?=[\t\r\n]|\z)|([^\t\r\n]*))");
+
+        public static string FormatField(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(Separators) >= 0 || (value.Length > 0 && value[0] == '"');
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
+        public static List<List<string>> Parse(string text)
+        {
+            var lines = new List<List<string>>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                var line = new List<string> { ReadField(text, ref pos) };
+                while (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    line.Add(ReadField(text, ref pos));
+                }
+                lines.Add(line);
+
+                // The last field stopped at a line break or at the end; "\r\n" is one break.
+                if (pos < text.Length)
+                    pos += string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            return lines;
+        }
+
+        private static string ReadField(string text, ref int pos)
+        {
+            var match = Field.Match(text, pos);
+            pos += match.Length;
+            var quoted = match.Groups[1];
+            return quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups[2].Value;
         }
     }
 
@@ -96,6 +189,17 @@
         /// <summary>Rå cellexpression för utbytesläget i DataGrid.</summary>
         public string GetRaw(int col) => FindCell(col)?.Value ?? "";
 
+        internal void AppendRawLine(StringBuilder text, int firstCol, int lastCol)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                if (col > firstCol)
+                    text.Append('\t');
+                text.Append(UserBlockTableText.FormatField(GetRaw(col)));
+            }
+            text.Append("\r\n");
+        }
+
         /// <summary>Samma justering som tabellens kolumner: E.. = höger, A och F.. = vänster.</summary>
         public System.Windows.TextAlignment GetTextAlignment(int col) =>
             Valravan.Welvoria.UI.Formatting.UserBlockCellDisplayFormat.ResolveTextAlignment(FindCell(col));
@@ -109,6 +213,23 @@
         /// </summary>
         public void SetFromEdit(int col, string value) =>
             _commit(_region.Kind, RowIndex, col, value ?? "");
+
+        /// <summary>
+        /// Sends one pasted line through SetFromEdit and returns the number of cells sent. Cells
+        /// that already hold the pasted expression are skipped.
+        /// </summary>
+        internal int SetLineFromEdit(int firstCol, IReadOnlyList<string> values)
+        {
+            int committed = 0;
+            for (int i = 0; i < values.Count && firstCol + i <= _colCount; i++)
+            {
+                if (GetRaw(firstCol + i) == values[i])
+                    continue;
+                SetFromEdit(firstCol + i, values[i]);
+                committed++;
+            }
+            return committed;
+        }
 
         public void RefreshCells()
         {
